A setting file links its parts by id: the selected profile, each application's profile, and the macro entry behind a button or gesture. When such an id is empty, matches nothing, or is shared by two entries, the file still loads and nobody is told.

We want to ask a loaded setting for every id that cannot be followed, with its position, the id itself and a readable sentence. Disabled gestures and applications with no profile are not faults, and an all-default setting must come back clean. Loading, stored JSON and existing results must stay as they are.

These classes only receive values. Their array setters run Array.FindAll to remove null entries, and that is the only judgement they make about what arrives. Ids are plain strings, so profile_id on an application, or select_id on the profile section, can hold anything at all and the object graph still looks healthy.

That matters because the ids are joints between sections. The function setting builder compares profile.id with setting.profile.select_id, and it hands profile.macro.item along with each button's function. If the strings do not line up, the comparison is simply false or the lookup probably finds nothing, and the mouse quietly does less than the user set up.

Take a setting whose select_id is "p9" while its only profile has the id "p1". That profile has one button with function number 515 and macro_key_id "m2", and its macro list holds a single entry with the id "m1". Today GetFunctionKeyID hands back "m2" and select_id reads back as "p9", and nothing in the object says that either one leads nowhere. With the change, FindIdProblems returns two entries: Unknown at profile.select_id with "p9", then Unknown at profile.item[0].button.item[0].function.macro_key_id with "m2".

I want the check to live here and not in the code that consumes the setting. The knowledge of which string points at which list belongs to the shape of the data, and Function in particular keeps the getters of its key ids private. An outside checker could call GetFunctionKeyID and obtain the value, but it could not say which key it came from without repeating the number mapping.

The obvious alternative is to check inside the setters, where nulls are already removed. That does not work, because the deserializer fills properties in whatever order the file has them. An application array may be assigned before any profile exists, so a good reference would look broken. The check therefore has to be a separate question, asked once the whole object is filled.

Throwing on a bad id is also wrong. A file with one stale macro id is usable today, and it has to stay usable. Returning a list leaves the decision with the caller, and since nothing calls the method during loading, a file that loads now loads exactly the same afterwards. It has to be a method, too: a public property on these classes would turn up in the JSON whenever a setting is serialized.

I split the work so that each class checks its own part and passes a path downwards. A small table collects the ids of one list and answers for references to that list. There is one table for the profiles, shared with the applications, and a fresh one for each profile's macros, because the builder passes a profile's own macro list with that profile's buttons. A macro id present only in another profile must count as unknown.

Order inside each check matters. All profile ids go into the table before select_id is tested, and macro ids are registered before buttons, gestures and the sub mode are visited. Otherwise a reference to a later entry would be reported falsely. The same ordering gives the result a stable sequence, which makes it easy to compare.

Repeated ids are reported at the later entry, once for each repetition. Two profiles that both carry "p1" give Duplicated at profile.item[1].id, while an application pointing at "p1" gets no complaint of its own. Reporting every reference to a doubled id as well would bury the one place that needs fixing. Matching is exact and case-sensitive, in line with the plain string comparison the builder uses.

Empty ids need different treatment depending on where they stand. A function whose number needs a key id but has an empty one is Missing, since it has nothing to run. An application with an empty profile_id is probably just not assigned, so it is passed over. An empty select_id is Missing only when there are profiles to choose from; a default UserSetting has neither profiles nor a selection and yields an empty list. An entry with no id of its own is not registered, so two of them do not count as duplicates.

Some leftovers are harmless and should stay quiet. If a button changes from a macro to an ordinary function, macro_key_id may still hold the old value, but GetFunctionKeyID falls through to an empty string for that number. The check uses the same set of numbers and returns early. Gestures with is_enable false are skipped for a similar reason: they do nothing now, and the check can be asked again once they are switched on.

An explicit null in the file is worth covering. A missing section keeps the instance made by the constructor, but a null for button or macro replaces it, so the walk uses null-conditional calls and reads such a section as empty. A null macro section then makes every macro reference in that profile unknown, which is the truth. Positions have one subtlety: the setters have already dropped null entries, so an index counts the remaining entries. For a list of null, A and B, entry B is item[1] here although it stands third in the file, and the comment on the position says so.

One assumption deserves checking against a real setting file: that all four kinds of key id refer to the profile's macro list, and that ids there are unique whatever the entry's type. The single list handed over with each function makes that likely. If one kind turns out to live elsewhere, only the number switch in Function has to give it up, and no existing result is involved.

Tests should pin the two-problem example above with its exact order and paths, the duplicate profile case, and an empty result for both a default setting and a fully linked one. They should also cover a macro id that exists only in a neighbouring profile, a disabled gesture beside an enabled one with the same bad id, a leftover id under an unrelated number, and a null macro section. A final case should serialize a setting before and after the call and find the same text, since asking the question must leave no trace in the data.

@@ -5,8 +5,11 @@
  * strings to empty, arrays to empty and nested objects to new instances, so keys missing from the
  * JSON leave usable defaults rather than nulls. The object array properties that have a setter
  * drop null entries as they are assigned. Function turns its number into one of four stored key id
- * strings.
+ * strings. Once a setting is filled, UserSetting.FindIdProblems lists the ids that cannot be
+ * followed from one section to another; each class checks its own part, and nothing is changed or
+ * rejected by the check.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace UserSettingReader
@@ -45,6 +48,29 @@
                 _application = Array.FindAll(value, v => v != null);
             }
         }
+
+        /// <summary>
+        /// This lists the ids in the setting that cannot be followed: a reference that is empty
+        /// where one is needed, a reference that matches no entry, and an id used by two entries.
+        /// The order is fixed: profile ids, the selected profile, the contents of each profile,
+        /// then the applications. An empty list means every id resolves. It is a method and not a
+        /// property so that it never becomes part of the JSON.
+        /// </summary>
+        public IReadOnlyList<SettingIdProblem> FindIdProblems()
+        {
+            List<SettingIdProblem> problems = [];
+            SettingIdTable profileIds = new(problems);
+
+            // A section the file sets to null replaces the constructor's instance, so null is read
+            // as an empty section here and in the nested classes.
+            profile?.CheckIds("profile", profileIds, problems);
+
+            for (int i = 0; i < application.Length; i++)
+            {
+                application[i].CheckIds($"application[{i}]", profileIds);
+            }
+            return problems;
+        }
     }
     public class Version
     {
@@ -96,6 +122,31 @@
                 // This uses the same null filtering as UserSetting.application, so code reading
                 // item never meets a null profile.
                 _item = Array.FindAll(value, v => v != null);
+            }
+        }
+
+        /// <summary>
+        /// This fills profileIds with the id of every profile, then checks select_id against them
+        /// and lets each profile check its own contents.
+        /// </summary>
+        internal void CheckIds(string place, SettingIdTable profileIds, List<SettingIdProblem> problems)
+        {
+            // All ids are registered before any is looked up, so the order of the profiles in the
+            // file does not matter.
+            for (int i = 0; i < item.Length; i++)
+            {
+                profileIds.Register($"{place}.item[{i}].id", item[i].id);
+            }
+
+            // With no profiles there is nothing to select, so an empty select_id is then correct.
+            if (item.Length > 0 || !string.IsNullOrEmpty(select_id))
+            {
+                profileIds.Check($"{place}.select_id", select_id);
+            }
+
+            for (int i = 0; i < item.Length; i++)
+            {
+                item[i].CheckIds($"{place}.item[{i}]", problems);
             }
         }
     }
@@ -126,6 +177,20 @@
         public Gesture gesture { get; set; }
         public Macro macro { get; set; }
         public Mode mode { get; set; }
+
+        /// <summary>
+        /// This checks the functions of this profile against its own macro list; a macro that only
+        /// another profile has does not count.
+        /// </summary>
+        internal void CheckIds(string place, List<SettingIdProblem> problems)
+        {
+            SettingIdTable macroIds = new(problems);
+            macro?.RegisterIds($"{place}.macro", macroIds);
+
+            button?.CheckIds($"{place}.button", macroIds);
+            gesture?.CheckIds($"{place}.gesture", macroIds);
+            mode?.CheckIds($"{place}.mode", macroIds);
+        }
     }
     public class Scroll
     {
@@ -153,6 +218,17 @@
                 // Null button entries are dropped here, and since ModeItem reuses Button, sub-mode
                 // buttons are filtered the same way.
                 _item = Array.FindAll(value, v => v != null);
+            }
+        }
+
+        /// <summary>
+        /// This checks the function of every button; sub-mode buttons come through here as well.
+        /// </summary>
+        internal void CheckIds(string place, SettingIdTable macroIds)
+        {
+            for (int i = 0; i < item.Length; i++)
+            {
+                item[i].function?.CheckIds($"{place}.item[{i}].function", macroIds);
             }
         }
     }
@@ -220,6 +296,28 @@
                 _ => string.Empty,
             };
         }
+
+        /// <summary>
+        /// This checks the one id that number makes use of; for example, 515 with an empty
+        /// macro_key_id is reported as missing. Ids left over from an earlier number are ignored,
+        /// because GetFunctionKeyID never returns them.
+        /// </summary>
+        internal void CheckIds(string place, SettingIdTable macroIds)
+        {
+            string idName = number switch
+            {
+                MultimediaKey => nameof(multi_key_id),
+                MacroKey => nameof(macro_key_id),
+                TextMacro => nameof(text_key_id),
+                ApplicationLaunch => nameof(launch_key_id),
+                _ => string.Empty,
+            };
+            if (idName.Length == 0)
+            {
+                return;
+            }
+            macroIds.Check($"{place}.{idName}", GetFunctionKeyID());
+        }
     }
     public class Gesture
     {
@@ -239,6 +337,22 @@
             set
             {
                 _item = Array.FindAll(value, v => v != null);
+            }
+        }
+
+        /// <summary>
+        /// This checks the function of every enabled gesture. A disabled gesture does nothing, so
+        /// an id it cannot follow is not a fault until it is enabled.
+        /// </summary>
+        internal void CheckIds(string place, SettingIdTable macroIds)
+        {
+            for (int i = 0; i < item.Length; i++)
+            {
+                if (!item[i].is_enable)
+                {
+                    continue;
+                }
+                item[i].function?.CheckIds($"{place}.item[{i}].function", macroIds);
             }
         }
     }
@@ -274,6 +388,18 @@
                 _item = Array.FindAll(value, v => v != null);
             }
         }
+
+        /// <summary>
+        /// This fills macroIds with the id of every macro, whatever its type, so that functions
+        /// can be checked against them.
+        /// </summary>
+        internal void RegisterIds(string place, SettingIdTable macroIds)
+        {
+            for (int i = 0; i < item.Length; i++)
+            {
+                macroIds.Register($"{place}.item[{i}].id", item[i].id);
+            }
+        }
     }
     public class MacroItem
     {
@@ -297,6 +423,14 @@
         }
         public ModeItem sub { get; set; }
         public HwDeviceOnly hw_device { get; set; }
+
+        /// <summary>
+        /// Only the sub mode has functions; hw_device holds no ids.
+        /// </summary>
+        internal void CheckIds(string place, SettingIdTable macroIds)
+        {
+            sub?.button?.CheckIds($"{place}.sub.button", macroIds);
+        }
     }
     public class ModeItem
     {
@@ -342,5 +476,101 @@
         public string profile_id { get; set; }
         public string name { get; set; }
         public string path { get; set; }
+
+        /// <summary>
+        /// An empty profile_id means that no profile is assigned, so only a filled one is checked.
+        /// </summary>
+        internal void CheckIds(string place, SettingIdTable profileIds)
+        {
+            if (!string.IsNullOrEmpty(profile_id))
+            {
+                profileIds.Check($"{place}.profile_id", profile_id);
+            }
+        }
+    }
+
+    public enum SettingIdProblemKind
+    {
+        /// <summary>An id is needed at this place, but it is empty.</summary>
+        Missing,
+        /// <summary>The id at this place matches no entry.</summary>
+        Unknown,
+        /// <summary>The entry at this place has the same id as an earlier one.</summary>
+        Duplicated,
+    }
+
+    /// <summary>
+    /// One result of UserSetting.FindIdProblems. It is not part of the setting file.
+    /// </summary>
+    public class SettingIdProblem
+    {
+        internal SettingIdProblem(SettingIdProblemKind kind, string place, string id)
+        {
+            Kind = kind;
+            Place = place;
+            Id = id;
+        }
+        public SettingIdProblemKind Kind { get; }
+        /// <summary>
+        /// This is the path of the id by JSON key, such as profile.item[0].macro.item[2].id. The
+        /// indexes count the entries left after null ones are dropped, so they can be lower than
+        /// the positions in the file.
+        /// </summary>
+        public string Place { get; }
+        /// <summary>
+        /// This is the id as read from the file; it is empty when Kind is Missing.
+        /// </summary>
+        public string Id { get; }
+
+        public string GetMessage()
+        {
+            return Kind switch
+            {
+                SettingIdProblemKind.Missing => $"{Place} is empty, but an id is needed.",
+                SettingIdProblemKind.Unknown => $"{Place} is \"{Id}\", which matches no entry.",
+                SettingIdProblemKind.Duplicated => $"{Place} is \"{Id}\", which an earlier entry already has.",
+                _ => Place,
+            };
+        }
+    }
+
+    /// <summary>
+    /// This holds the ids of one list, either the profiles or the macros of one profile, and adds
+    /// what it finds wrong to the problem list it was given.
+    /// </summary>
+    internal class SettingIdTable
+    {
+        private readonly HashSet<string> _ids = [];
+        private readonly List<SettingIdProblem> _problems;
+
+        internal SettingIdTable(List<SettingIdProblem> problems)
+        {
+            _problems = problems;
+        }
+
+        internal void Register(string place, string id)
+        {
+            // Nothing can refer to an entry without an id, so several of them do not clash.
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            if (!_ids.Add(id))
+            {
+                _problems.Add(new SettingIdProblem(SettingIdProblemKind.Duplicated, place, id));
+            }
+        }
+
+        internal void Check(string place, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                _problems.Add(new SettingIdProblem(SettingIdProblemKind.Missing, place, string.Empty));
+            }
+            else if (!_ids.Contains(id))
+            {
+                _problems.Add(new SettingIdProblem(SettingIdProblemKind.Unknown, place, id));
+            }
+        }
     }
 }
